Pickups, prompts and the witch's speed check are slower than they need to be. Every frame, the witch's update looks up its movement component up to four times. Every physics step, each sock inside a character's trigger has its components looked up again, even when no button is held. The witch's check also fetches the sock's follow component on every step. Entering a trigger repeats several of the same lookups. A respawn empties the sock list one front removal at a time. Behaviour must not change: which socks are picked up, dropped or scattered, their order, their follow targets, the prompt text, and the speeds.

Two paths in this component run constantly. The first is Update, which runs every frame. For the witch it calls GetComponent<PlayerMovement>() twice in the slow branch: once on each side of the assignment. When the second button is released, it calls it twice in the else-if condition, and twice more when the speed is actually restored. The component on the character never changes, so each of these calls is repeated search work with nothing to show for it.

The second path is OnTriggerStay, which runs on every physics step for every collider overlapping the character's trigger. In the Sock case, the very first thing the witch does is `other.GetComponent<SockFollow>().follow`. Nothing guards that lookup, so a witch standing near a few socks pays for it on every step, whether or not anything happens. The goblin skips the lookup through the short-circuit on `thisCharacter == character.witch`. Once the button is held, though, both characters reach into the same SockFollow up to three more times, and the goblin into the Animator as well.

To put numbers on it: a witch with three socks inside its trigger and buttonOne at zero makes three GetComponent<SockFollow> calls per physics step today. None of them leads to anything, because the `buttonOne > 0` test that follows is false. With the button check moved to the front of that case, the same situation makes no calls at all. When the witch does pick a sock up, the present code looks up SockFollow four times: the follow check, targetPos, grabbed and follow. The new code looks it up once.

OnTriggerEnter runs less often, but it repeats the same pattern. It fetches SockFollow for the witch check and again for each assignment in the pickup. It calls GetComponentInChildren<TMP_Text>() twice in whichever prompt branch runs. A goblin that picks a sock up on entry also fetches the Animator twice, once for the prompt animation and once for the disappear animation. GetComponentInChildren walks the child hierarchy, so it is the most expensive lookup of the lot.

The respawn block also runs inside Update, and it empties storedSocks with `RemoveAt(0)` inside a while loop. Each removal shifts every remaining element down by one. With four socks that is 3 + 2 + 1 = 6 element moves, and the work grows quadratically with the number of socks carried. The loop also reads `gameObject.transform.position` twice per sock, through the native transform bridge, even though the character does not move until after the loop.

The fix I'm going with is to fetch each component once per callback and reuse it. For PlayerMovement I cache it in a private field assigned in Start, next to the SoundManager lookup that Start already does. That field is private, so nothing outside the class can come to depend on it. The goblin never reads it, and if a character has no PlayerMovement the field is simply null. That matches today's behaviour: the goblin never calls GetComponent<PlayerMovement>() either, and a witch without one would throw a NullReferenceException in both versions. The characters are probably assembled with all their components before their first Start, so a lookup in Start sees the same component that the per-frame calls see today. I prefer this over a lazy lookup inside Update. The lazy version would put Unity's overloaded null comparison back on the per-frame path, which is part of what I'm trying to remove.

For the trigger callbacks a field does not help, because the component belongs to `other`, which changes from call to call. Locals are the right tool there. In OnTriggerEnter I read SockFollow, Animator and TMP_Text once each at the top of the Sock case and use them throughout. Locals declared inside a switch section are scoped to the whole switch block. The Furniture case declares nothing with those names, so there is no clash.

In OnTriggerStay I go further and change the order, so that `buttonOne > 0` is tested before any component is fetched. Today the witch's break on a trailing sock happens first, and the pickup is guarded by the button test afterwards. When the button is not held, nothing happens in either order, and when it is held, both orders run the witch check before the pickup. I keep the test written as `buttonOne > 0` with the body nested inside it. The inverted form `buttonOne <= 0` with an early break would behave differently if the value were ever NaN, and I don't want to gamble on what the input system can write. The `break` inside the nested if still leaves the switch, as it did before.

For respawn I walk the list front to back with an index, scatter each sock, and clear the list once at the end. The order of the Random.Range calls does not change: x and then z for the first sock, then x and z for the next, and so on. A seeded random state therefore produces the same positions as before. Each sock still keeps its own y, still replays "Appear (Sock)" and still has its collider enabled before the list is cleared. The character's position is read once into a local. That is safe because the teleport to a goblin spawn point happens only after the loop, and the comment above it stays true. I need to rewrite the comment above the loop, which says the list is emptied "from the front". That will no longer describe the mechanism, though the outcome is the same.

Something has to be checked before relying on this: could anything modify storedSocks while the loop runs? Enabling a collider does not fire trigger callbacks synchronously. They come on the next physics step. SockFollow removes a sock from the witch's list from its own callbacks, probably in Update, so it cannot run in the middle of this loop. Animator.Play only schedules a state change. The list therefore cannot shift under the index, and clearing it afterwards removes exactly the socks that were scattered.

Every externally visible name stays as it is: storedSocks, followLocations, goblinSpawnLocations, respawn, buttonOne, buttonTwo, keyboardAndMouseScheme, playerIndex, thisCharacter and the nested enum. Callers set respawn, read storedSocks for the sock counter, remove entries from it in SockFollow, and the tests compare follow targets against followLocations[0] and followLocations[1]. The targetPos index still uses `storedSocks.Count - 1` after the Add, so the first sock follows followLocations[0] and the second follows followLocations[1], exactly as those assertions expect. The goblin branch still plays the disappear animation and sets grabbed when the sock was trailing, in the same order as before in each callback.

I'm deliberately leaving some lookups alone. DropSock fetches its components only on a fresh press, and SockTail walks the list only when the count changes, so neither is on a per-frame path. OnTriggerExit already short-circuits the SockFollow lookup for the goblin and makes one call at most. Changing any of these would add churn without removing real per-frame or per-step work.

A test should check that a witch pickup still assigns followLocations[0] and then followLocations[1], as the existing cases do. It should also check that a witch standing next to a trailing sock with buttonOne held does not add it a second time. For respawn, a test should give the goblin several socks, set respawn, step one frame, and assert three things: storedSocks is empty, every sock's collider is enabled with its y unchanged and x and z within 1.5 of the goblin's old position, and the goblin stands on one of goblinSpawnLocations. Finally, a goblin carrying two socks that respawns while standing in a sock's trigger with buttonOne at zero must pick nothing up. That pins down the reordered button check.

@@ -48,6 +48,11 @@
     public List<GameObject> storedSocks = new List<GameObject>();
     private SoundManager sound;
     /// <summary>
+    /// PlayerMovement on this character, looked up once in Start so the witch's per-frame speed
+    /// check does not search the components every frame.
+    /// </summary>
+    private PlayerMovement movement;
+    /// <summary>
     /// Trail points for the witch: the nth sock picked up follows element n-1, so the array needs
     /// one entry per sock the witch can hold.
     /// </summary>
@@ -67,6 +72,7 @@
     {
         // Needs an object tagged GameController that carries a SoundManager.
         sound = GameObject.FindGameObjectWithTag("GameController").GetComponent<SoundManager>();
+        movement = GetComponent<PlayerMovement>();
     }
     void Update()
     {       
@@ -84,25 +90,27 @@
             // put back to normalSpeed only if it is below it.
             if (buttonTwo > 0)
             {
-                GetComponent<PlayerMovement>().speed = GetComponent<PlayerMovement>().slowSpeed;
-            }
-            else if (GetComponent<PlayerMovement>().speed < GetComponent<PlayerMovement>().normalSpeed)
-            {
-                GetComponent<PlayerMovement>().speed = GetComponent<PlayerMovement>().normalSpeed;
+                movement.speed = movement.slowSpeed;
+            }
+            else if (movement.speed < movement.normalSpeed)
+            {
+                movement.speed = movement.normalSpeed;
             }
         }
         if (respawn)
         {
-            // Empties storedSocks from the front: each sock is placed within 1.5 units on x and z
-            // of the character, keeps its own height, replays its appear animation and becomes
-            // collectable again.
-            while (storedSocks.Count > 0)
-            {
-                storedSocks[0].transform.position = new Vector3(gameObject.transform.position.x + Random.Range(-1.5f,1.5f), storedSocks[0].transform.position.y, gameObject.transform.position.z + Random.Range(-1.5f, 1.5f));
-                storedSocks[0].GetComponent<Animator>().Play("Appear (Sock)");
-                storedSocks[0].GetComponent<Collider>().enabled = true;
-                storedSocks.RemoveAt(0);
-            }
+            // Walks storedSocks oldest first, then clears it in one go: each sock is placed within
+            // 1.5 units on x and z of the character, keeps its own height, replays its appear
+            // animation and becomes collectable again.
+            Vector3 origin = gameObject.transform.position;
+            for (int i = 0; i < storedSocks.Count; i++)
+            {
+                Transform sockTransform = storedSocks[i].transform;
+                sockTransform.position = new Vector3(origin.x + Random.Range(-1.5f,1.5f), sockTransform.position.y, origin.z + Random.Range(-1.5f, 1.5f));
+                storedSocks[i].GetComponent<Animator>().Play("Appear (Sock)");
+                storedSocks[i].GetComponent<Collider>().enabled = true;
+            }
+            storedSocks.Clear();
             // The character moves only after the socks are scattered, so they land where it stood,
             // not at the spawn point.
             gameObject.transform.position = goblinSpawnLocations[Random.Range(0,goblinSpawnLocations.Length)].transform.position;
@@ -158,20 +166,23 @@
         switch (other.tag)
         {
             case "Sock":
-                if (thisCharacter == character.witch && other.GetComponent<SockFollow>().follow == true)
+                SockFollow sockFollow = other.GetComponent<SockFollow>();
+                if (thisCharacter == character.witch && sockFollow.follow == true)
                 {
                     break;
                 }
-                other.GetComponent<Animator>().Play("Button Prompt (Sock)");
+                Animator sockAnimator = other.GetComponent<Animator>();
+                sockAnimator.Play("Button Prompt (Sock)");
+                TMP_Text prompt = other.GetComponentInChildren<TMP_Text>();
                 if (keyboardAndMouseScheme)
                 {
-                    other.GetComponentInChildren<TMP_Text>().text = "Click";
-                    other.GetComponentInChildren<TMP_Text>().fontSize = 20.5f;
+                    prompt.text = "Click";
+                    prompt.fontSize = 20.5f;
                 }
                 else
                 {
-                    other.GetComponentInChildren<TMP_Text>().text = "X";
-                    other.GetComponentInChildren<TMP_Text>().fontSize = 36f;
+                    prompt.text = "X";
+                    prompt.fontSize = 36f;
                 }
                 if (buttonOne > 0)
                 {
@@ -184,19 +195,19 @@
                     {
                         // A sock trailing the witch is marked grabbed, which makes its SockFollow
                         // stop following and remove it from the witch's list.
-                        if(other.GetComponent<SockFollow>().follow == true)
+                        if(sockFollow.follow == true)
                         {
-                            other.GetComponent<SockFollow>().grabbed = true;
+                            sockFollow.grabbed = true;
                         }
-                        other.GetComponent<Animator>().Play("Disappear (Sock)");
+                        sockAnimator.Play("Disappear (Sock)");
                     }
                     else
                     {
                         // The index uses the new count: the first sock (count 1) follows
                         // followLocations[0], the third follows followLocations[2].
-                        other.GetComponent<SockFollow>().targetPos = followLocations[storedSocks.Count - 1].transform;
-                        other.GetComponent<SockFollow>().grabbed = false;
-                        other.GetComponent<SockFollow>().follow = true;
+                        sockFollow.targetPos = followLocations[storedSocks.Count - 1].transform;
+                        sockFollow.grabbed = false;
+                        sockFollow.follow = true;
                     }
                 }
                 break;
@@ -214,29 +225,31 @@
         switch (other.tag)
         {
             case "Sock":
-                if(thisCharacter == character.witch && other.GetComponent<SockFollow>().follow == true)
-                {
-                    break;
-                }
-
+                // Runs on every physics step for each sock in range, so the sock's components are
+                // only fetched once the first button is held.
                 if (buttonOne > 0)
                 {
+                    SockFollow sockFollow = other.GetComponent<SockFollow>();
+                    if (thisCharacter == character.witch && sockFollow.follow == true)
+                    {
+                        break;
+                    }
                     storedSocks.Add(other.gameObject);
                     other.GetComponent<Collider>().enabled = false;
                     sound.PlaySound("SockPickup");
                     if (thisCharacter == character.goblin)
                     {
                         other.GetComponent<Animator>().Play("Disappear (Sock)");
-                        if (other.GetComponent<SockFollow>().follow == true)
+                        if (sockFollow.follow == true)
                         {
-                            other.GetComponent<SockFollow>().grabbed = true;
+                            sockFollow.grabbed = true;
                         }
                     }
                     else
                     {
-                        other.GetComponent<SockFollow>().targetPos = followLocations[storedSocks.Count - 1].transform;
-                        other.GetComponent<SockFollow>().grabbed = false;
-                        other.GetComponent<SockFollow>().follow = true;
+                        sockFollow.targetPos = followLocations[storedSocks.Count - 1].transform;
+                        sockFollow.grabbed = false;
+                        sockFollow.follow = true;
                     }
                 }
                 break;
